A Wi-Fi scan that throws is handled badly when connecting to the camera. In the connect step the exception goes straight to the caller instead of being reported as a failed connection. During adapter selection, one adapter that cannot scan stops the others from being tried. A failed scan should give a normal failure that says the scan failed and why, later attempts should choose an adapter afresh, and working adapters should still be considered.

There are two scans here and neither allows for failure. In the connect step, the call on the cached adapter stands bare ahead of the read of NetworkReport, so anything ScanAsync throws leaves the method as an exception. During selection, each adapter is scanned in turn inside the foreach, again unguarded, so the first one that throws ends the loop and the adapters after it are never asked whether they see the SSID. Scanning depends on hardware and driver state, so an unplugged or disabled adapter is an ordinary condition, not a programming error.

For the connect step I want the same outcome as any other failure: a false result with a message. GoProController awaits ConnectAsync and keeps its result, and the keep-alive service branches on the returned bool, so false is what they are built to handle. I catch Exception rather than only COMException, because a WinRT call can surface its errors as several .NET types and the caller's need is the same for all of them. The text becomes "WiFi scan failed: " followed by the exception message, which separates this case from a scan that works but does not find the network.

Returning false is not enough by itself. The adapter is cached between calls, so if the cached one has gone away, each later attempt would scan the same dead object and fail again. I therefore clear _adapter before failing, and the next attempt selects again. This matters more once selection tolerates scan errors: if no adapter sees the SSID, selection probably falls back to one of them anyway, and that one may be the adapter that could not scan. The summary on the field lists when it is cleared, so it has to mention this case too.

In the selection loop I skip the failing adapter with continue. Wrapping the whole loop in one try would be shorter, but it would keep the present flaw of giving up on the remaining adapters. I also don't want to read NetworkReport after a failed scan, since it could hold networks from an earlier one. Take two adapters where the first throws and the second sees the camera: today the loop ends on the first, whereas afterwards the second is checked and can be chosen. With a single cached adapter whose scan throws "Element not found.", today that exception reaches the caller; afterwards the caller gets false, the message reads "WiFi scan failed: Element not found." and the cache is empty.

A scan that succeeds follows the same route as before in both places. Tests should pin down three things: a throwing scan in the connect step gives false with the scan message, the attempt after it selects an adapter again, and a throwing first adapter does not hide a working second one. WiFiAdapter is hard to substitute, so this probably needs either a thin seam or a manual check with a removable adapter.

@@ -56,8 +56,8 @@
         }
 
         /// <summary>
-        /// Cached between calls; set by EnsureWifiAdapterAsync and cleared by ResetAdapter or on a
-        /// COMException during selection.
+        /// Cached between calls; set by EnsureWifiAdapterAsync and cleared by ResetAdapter, on a
+        /// COMException during selection, or when the scan in ConnectAsync fails.
         /// </summary>
         private WiFiAdapter? _adapter = null;
         private GoProDevice? _device;
@@ -109,8 +109,18 @@
                 return true;
             }
 
-            // Scanning refreshes NetworkReport, which the search below reads.
-            await _adapter!.ScanAsync();
+            try
+            {
+                // Scanning refreshes NetworkReport, which the search below reads.
+                await _adapter!.ScanAsync();
+            }
+            catch (Exception ex)
+            {
+                // The cached adapter may have been unplugged or disabled, so it is dropped and the
+                // next attempt selects one again.
+                _adapter = null;
+                return Fail($"WiFi scan failed: {ex.Message}");
+            }
 
             // Search for the specific Wi-Fi network
             var networks = _adapter.NetworkReport.AvailableNetworks;
@@ -210,7 +220,16 @@
                     // adapter count; the first adapter that sees the SSID is chosen.
                     foreach (var a in adapters)
                     {
-                        await a.ScanAsync();
+                        try
+                        {
+                            await a.ScanAsync();
+                        }
+                        catch (Exception)
+                        {
+                            // An adapter that cannot scan is skipped, so the remaining ones still
+                            // get their turn; its report could be stale and is not read.
+                            continue;
+                        }
 
                         if (a.NetworkReport.AvailableNetworks.Any(n =>
                             n.Ssid.Equals(_device.WifiSsid, StringComparison.OrdinalIgnoreCase)))
